Currency conversion loses most of its precision when the account currency is weak against the target, for example an account in IDR, HUF or KRW shown in EUR. The derived rates are cut to six decimal places, so 1 IDR keeps only one or two significant digits and converted totals drift by a visible fraction of a percent. The rate line in the settings also shows such rates with four decimals, so they read as 0.0001 or even 0. Small rates should keep their precision when stored and be readable when shown. Rates of about 0.1 and above should look exactly as they do today.

When the daily rates arrive, `RefreshAsync` rebases the per-euro table on the account currency with `Math.Round(p.Value / baseRate, 6)`. That means six decimal places, not six significant digits. For a strong account currency the two hardly differ. For a weak one they differ a lot. Take an account in IDR at roughly 17500 per euro. One IDR is about 0.0000571428 EUR, and six places keep only 0.000057. Those are two significant digits, and about 0.25% is already gone. The stored value is what `Currency.Rate` returns, and the main window converts amounts with it. So 10,000,000 IDR becomes 570 EUR instead of about 571.43, and a rate that rounded the other way would be off even more.

The display has the same weakness one step later. `RateLine` formats with "0.####". For 0.000057 that gives "0.0001", and for any rate below 0.00005 it gives "0". The user sees a rate line that says one rupiah is worth nothing.

For storage I want at least six significant digits, without giving up anything that is stored today. Rounding to six significant digits alone would be worse for large rates: with an EUR account, IDR at 17500.123456 would drop to 17500.1. So the number of decimals becomes the larger of six and whatever six significant digits need. For values of 1 and above this is exactly six places, the same as now. For 0.1 to 1 it is still six. Only values below 0.1 get more places, up to the 28 that `Math.Round` on decimal accepts. The rounding mode stays `Math.Round`'s default, so midpoints behave as before. The account currency's own entry is `baseRate / baseRate`, which is exactly 1, so the `self != 1m` check in `Rate` still passes.

For display I use the same idea with four digits: at least four decimals, more when four significant digits need them, and the formatting still done by `ToString` with a run of '#'. For any rate of 0.1 and above the format string is still "0.####". The output there is identical, including the away-from-zero midpoint rounding that `ToString` applies. Below 0.1 the extra places show up. I don't round with `Math.Round` first and then format, because that would mix banker's rounding into the display and could change the last digit of ordinary rates such as 1.08345.

Both needs share one small helper. Given a value and a digit count, it returns how many decimal places that many significant digits require. It takes the floor of `Math.Log10` of the absolute value, computed in double, and clamps the result to 0..28. Zero gets its own case, since the logarithm is undefined there, and returns zero places. Converting to double can put the floor off by one at an exact power of ten, and in that case the result only keeps one digit more. That is harmless. A second helper applies the storage rule, so the `ToDictionary` lambda stays one short call.

The IDR example again, under the new rules. The magnitude of 0.0000571428 is −5, so six significant digits need 10 places. The stored rate becomes 0.0000571429, and 10,000,000 IDR converts to 571.429 EUR. On the display side four significant digits need 8 places, so the rate line reads "1 IDR = 0.00005714 EUR" where it read "0.0001". For an EUR account shown in USD at 1.08345, nothing changes. The stored value is still 1.08345, and the line still reads 1.0835.

The stored format does not change. `FxRates` still holds decimals keyed by currency code. Some now carry more digits, and older saved values stay readable as they are. `Rate`'s signature and the text layout of `RateLine` stay the same. The log line in `RefreshAsync` still prints `Rate(s)` as before.

A test should pin down three cases. An account currency far weaker than the target stores a rate with six significant digits. A rate of 1 or more is stored with exactly six decimals, as today. `RateLine` shows "0.00005714" for the IDR case and an unchanged four-decimal figure for a rate near 1.

@@ -37,8 +37,16 @@
     }
 
     public static string? RateLine(AppSettings s) => Rate(s) is { } r
-        ? $"1 {AccountCurrency} = {r.ToString("0.####", CultureInfo.InvariantCulture)} {s.Currency} · {s.FxDate}"
+        ? $"1 {AccountCurrency} = {FormatRate(r)} {s.Currency} · {s.FxDate}"
         : null;
+
+    /// <summary>Quatro casas como sempre; abaixo de 0.1, as casas que forem precisas para quatro
+    /// algarismos significativos, para que 1 IDR ou 1 HUF não apareça como 0.0001 ou 0.</summary>
+    static string FormatRate(decimal r)
+    {
+        var places = Math.Max(4, SignificantDecimals(r, 4));
+        return r.ToString("0." + new string('#', places), CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Busca as taxas do dia quando faltam; true quando chegou uma taxa nova (repintar).</summary>
     public static async Task<bool> RefreshAsync(AppSettings s)
@@ -55,7 +63,9 @@
                 e => (string)e.Attribute("currency")!, e => decimal.Parse((string)e.Attribute("rate")!, CultureInfo.InvariantCulture));
             perEuro["EUR"] = 1m;
             if (!perEuro.TryGetValue(AccountCurrency, out var baseRate) || baseRate <= 0) return false;
-            s.FxRates = perEuro.ToDictionary(p => p.Key, p => Math.Round(p.Value / baseRate, 6));
+            // Com uma moeda de conta fraca (1 IDR ≈ 0.00005 EUR) seis casas deixavam só um ou dois
+            // algarismos da taxa; guardar pelo menos seis algarismos significativos.
+            s.FxRates = perEuro.ToDictionary(p => p.Key, p => KeepDigits(p.Value / baseRate));
             s.FxDate = cubes.Select(e => (string?)e.Attribute("time")).FirstOrDefault(t => t != null);
             s.FxCheckedOn = today;
             s.Save();
@@ -68,4 +78,15 @@
             return false;
         }
     }
+
+    /// <summary>Pelo menos seis casas (como antes) e mais as que faltarem para seis algarismos significativos.</summary>
+    static decimal KeepDigits(decimal value) => Math.Round(value, Math.Max(6, SignificantDecimals(value, 6)));
+
+    /// <summary>Casas decimais precisas para mostrar <paramref name="digits"/> algarismos significativos (0 a 28).</summary>
+    static int SignificantDecimals(decimal value, int digits)
+    {
+        if (value == 0m) return 0;
+        var magnitude = (int)Math.Floor(Math.Log10((double)Math.Abs(value)));
+        return Math.Clamp(digits - 1 - magnitude, 0, 28);
+    }
 }
